The skybox list only reacts to the mouse wheel inside a hover strip given in fixed screen pixels: the rightmost 260 px, 30 px from the bottom and 130 px from the top. Those numbers only fit a 1920x1080 display. On 4K the strip becomes a thin sliver, and on smaller windows it spreads past the panel. The hover region should scale with the screen the way the UI does, so it covers the same part of the panel at any resolution. The strip should also be tunable in the inspector, and a 1920x1080 screen must behave exactly as it does today.

Today `MouseOn` reads `UserInputUtility.MousePositionv2` and compares it with three literals. The pointer counts as over the list when `mouse.x > Screen.width - 260` and `30 < mouse.y < Screen.height - 130`. The comment above the check gives the 1920x1080 case as x>1660 and 30<y<950. The class header admits the problem plainly: "The hover area is a fixed strip of the screen." The values are pixels, not canvas units, so they do not follow the UI scaling that the panel itself almost certainly gets from its canvas.

The mismatch shows with real numbers. At 3840x2160 the current code accepts x>3580 and 30<y<2030. A panel drawn on a scaled canvas would be about twice as wide there, so the left half of the panel ignores the wheel. At 1280x720 the current code accepts x>1020 and 30<y<590. The strip is wider than a shrunken panel, so scrolling over whatever sits to its left scrolls the skybox list instead. Anyone who runs the app windowed or on a laptop screen runs into this.

What I want is to keep the margins, but state them in reference-resolution units and turn them into pixels with a scale factor worked out from the current screen size. That factor is 1 at the reference resolution, so a 1920x1080 screen keeps its current strip exactly. For the factor I borrow the idea UI scaling commonly uses. I take the log2 of the width ratio and of the height ratio, interpolate between them with a match value from 0 to 1, and raise 2 to the result. A single uniform factor keeps the strip's proportions, and the match value lets whoever sets up the scene line it up with the canvas settings.

The code itself hints at two other paths. The first is to scale the horizontal and vertical margins on their own, with width/1920 and height/1080. That is simpler, but on ultra-wide screens it stretches the strip sideways while the panel probably stays its reference width, so the two drift apart. The second is to read the panel's own RectTransform and test the pointer against it. That would be the most exact, but the current margins are clearly hand-tuned and differ from the panel bounds. For instance, the 130 px top margin probably leaves room for something above the list. Swapping to the rect bounds would quietly change which area counts as hover even at 1920x1080. Scaling the existing margins keeps today's tuning and only fixes the resolution dependence.

The margins and the reference resolution become serialized fields whose initializers hold today's values: 1920x1080, 260, 30 and 130. The match value defaults to 0.5 as a neutral compromise. Field initializers matter here. A test elsewhere builds an inactive instance of this component, probably through AddComponent without any scene data, and scenes saved before this change have no values for these fields. In both cases Unity keeps the initializer values, so nothing needs to be set up again.

I split the test out of the property into a public method. It takes the point and the screen width and height, and the property just passes `Screen.width` and `Screen.height`. That lets a test check the scaling at any resolution without touching the real screen or the input layer, and `MouseOn` keeps its signature and meaning for the base class. The scale calculation goes into a small private helper. If the reference resolution or the screen size is zero or negative, it returns 1, because a log of zero or a division by zero would otherwise produce NaN and make the comparisons always false. I leave out an OnValidate clamp on purpose. The base class might already declare one, and hiding it would be a silent trap. The guard in the helper covers the only value that can actually break the math.

Worked examples under the new code follow. At 1920x1080 both log ratios are 0, so the scale is 1 and the strip is x>1660, 30<y<950, the same as now. At 3840x2160 both ratios are 2, so the scale is 2: x>3840-520=3320, y>60, y<2160-260=1900. At 1280x720 the scale is 2/3: x>1280-173.3=1106.7, y>20, y<720-86.7=633.3. At 2560x1080 with match 0.5, log2(4/3)≈0.415 and 0 interpolate to about 0.2075, which gives a scale of about 1.155. The strip then becomes about 300 px wide with the vertical margins only slightly larger, not a strip stretched to a third wider.

Two edge cases matter. Negative top or bottom margins set in the inspector just widen the strip, while a negative width leaves it empty, and that is the same as today if someone edited the literals. A match value outside 0 to 1 cannot come from the inspector because of the Range attribute, and `Mathf.Lerp` clamps anyway. The boundaries stay strict inequalities, as they are now, so a pointer exactly on an edge is still outside.

Beyond `MouseOn`, the comment inside it has to change because it describes fixed pixels. The file header has to stop calling the hover area a fixed strip. `GetData`, the `Redisplay` every second frame and `FixedUpdate` scrolling are untouched, and so is the obsolete online class.

A test should pin down that the strip at 1920x1080 is exactly today's (1661,500 inside, 1660,500 outside, 1800,950 outside). It should check that at 3840x2160 the point 3400,100 is inside, although today's rule rejects it. It should also check that a zero reference resolution falls back to the unscaled strip rather than rejecting every point.

@@ -1,7 +1,9 @@
 /*
  * Shows the skybox table from VisionApp.assets.SkyboxTable as a mouse-scrollable infinite list. It
  * registers itself as the static instance in Awake, refreshes the display every second frame, and
- * applies mouse scrolling in FixedUpdate. The hover area is a fixed strip of the screen.
+ * applies mouse scrolling in FixedUpdate. The hover area is a strip along the right edge of the
+ * screen, configured in reference-resolution pixels and scaled to the current screen size so it
+ * keeps covering the same part of the panel at any resolution.
  */
 using HinxCor;
 using HinxCor.Win32;
@@ -17,6 +19,13 @@
 {
     [SerializeField] SkyboxInfoItem prefab;
 
+    [Header("Hover area (reference pixels)")]
+    [SerializeField] Vector2 hoverReferenceResolution = new Vector2(1920, 1080);
+    [SerializeField, Range(0, 1)] float hoverMatchWidthOrHeight = 0.5f;
+    [SerializeField] float hoverRightWidth = 260;
+    [SerializeField] float hoverBottomMargin = 30;
+    [SerializeField] float hoverTopMargin = 130;
+
     public static SkyboxInfoListManager instance { get; private set; }
     protected override float MouseSensitive => 35;
 
@@ -28,10 +37,9 @@
         {
             Vector2 mouse = UserInputUtility.MousePositionv2;
 
-            // The hover region, in screen pixels, is the rightmost 260 px with y between 30 and
-            // height-130. On a 1920x1080 screen that means x>1660 and 30<y<950.
-            return mouse.x > Screen.width - 260 &&
-                mouse.y > 30 && mouse.y < Screen.height - 130;
+            // The hover region is the configured strip scaled to the current screen size. With the
+            // default settings a 1920x1080 screen gives x>1660 and 30<y<950.
+            return IsInHoverArea(mouse, Screen.width, Screen.height);
         }
     }
 
@@ -65,6 +73,32 @@
     {
         MouseScroll(true);
     }
+
+    /// <summary>
+    /// Tests a screen point against the hover strip for a screen of the given size. The margins are
+    /// given in reference-resolution pixels and multiplied by the scale for that screen.
+    /// </summary>
+    public bool IsInHoverArea(Vector2 point, float screenWidth, float screenHeight)
+    {
+        float scale = GetHoverScale(screenWidth, screenHeight);
+        return point.x > screenWidth - hoverRightWidth * scale &&
+            point.y > hoverBottomMargin * scale &&
+            point.y < screenHeight - hoverTopMargin * scale;
+    }
+
+    float GetHoverScale(float screenWidth, float screenHeight)
+    {
+        if (hoverReferenceResolution.x <= 0 || hoverReferenceResolution.y <= 0 ||
+            screenWidth <= 0 || screenHeight <= 0)
+        {
+            return 1f;
+        }
+        // Blend width and height ratios in log space so that halving one and doubling the other
+        // at a match of 0.5 leaves the scale at 1.
+        float logWidth = Mathf.Log(screenWidth / hoverReferenceResolution.x, 2);
+        float logHeight = Mathf.Log(screenHeight / hoverReferenceResolution.y, 2);
+        return Mathf.Pow(2, Mathf.Lerp(logWidth, logHeight, hoverMatchWidthOrHeight));
+    }
 }
 
 /// <summary>
